A tube waypoint whose neighbour does not link back shows up as a red line in the scene view, but the only way to fix it is to open each neighbour and fill in its list by hand. Let designers complete a selected waypoint's one-way links in one undoable step from the inspector, so path graphs are quicker to repair.

The gizmo loop already detects the problem. It starts every link as red and switches to green only when the neighbour's Connections list exists and contains this node. AddConnection ends by adding this node to the neighbour's list when it is missing, so links made through code come out two-way. Connections is also a list that can be filled in by hand, and filling it on one node does nothing to the other. The red line reports that state, but nothing offers to repair it.

I want a command on the component's context menu that goes through this node's Connections and calls AddConnection for each neighbour that does not link back. Reusing AddConnection keeps a single definition of a two-way link. The skip condition is the same test the gizmo uses for green, so the command acts on exactly the links drawn red. I considered mirroring links automatically whenever the inspector changes, but that would override a link someone left one-way on purpose and would get in the way of removing links by hand. An explicit command leaves that choice to the designer.

Take node A listing B, where B's list is empty. Today the line from A is red and stays red until someone edits B. After the command, B lists A and the line is green. If B has no list at all, AddConnection creates one and it ends up holding just A. If B already lists A, nothing is recorded or changed. An empty slot in A's list is skipped, and a node that lists itself passes the links-back test and is skipped too. A link held only by the neighbour is not touched; the command has to be run on that neighbour.

The modified object is the neighbour, not the selected node, so each one needs an undo record before it changes. That call belongs to the editor assembly and has to sit behind UNITY_EDITOR so player builds still compile. The loop runs over the same list AddConnection may add to, but every neighbour visited is already in it, so the list should not grow mid-loop. A test should pin down the one-way case, the missing list, the empty slot, and that a second run adds no duplicates. Existing callers such as start.AddConnection(entry) are unaffected. Neighbours inside prefab instances are worth a manual check that the change is saved.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Context menu command that makes every one-way link from this node two-way. Empty slots
+        /// and neighbours that already link back are skipped.
+        /// </summary>
+        [ContextMenu("Link Neighbours Back")]
+        public void LinkNeighboursBack()
+        {
+            if (Connections == null)
+                return;
+
+            foreach (var connection in Connections)
+            {
+                if (connection == null || (connection.Connections != null && connection.Connections.Contains(this)))
+                    continue;
+#if UNITY_EDITOR
+                UnityEditor.Undo.RecordObject(connection, "Link Neighbours Back");
+#endif
+                AddConnection(connection);
+            }
+        }
+
+        /// <summary>
         /// Unlinks both ways; removing an absent link changes nothing, and either missing list is
         /// created empty.
         /// </summary>
@@ -178,7 +199,8 @@
             {
                 foreach (var connection in Connections)
                 {
-                    // Each link draws red, or green when the neighbour links back.
+                    // Each link draws red, or green when the neighbour links back. LinkNeighboursBack
+                    // turns the red ones green.
                     Gizmos.color = Color.red;
 
                     if (connection.Connections != null && connection.Connections.Contains(this))
